A first, middle or last name that runs initials together without spaces is tokenised wrongly. "J.R.R." ends up as a single initial token, and "J.Smith" is marked as an initial in its entirety, so the surname is lost to anyone reading tokens by type. Hyphenated words already get one token per part. Words whose parts are joined by the dots of initials should too, with each part marked as initial or name on its own merits. The number of phrases and the text of each phrase must stay as they are today.

The conversion has two levels for first, middle and last base. Words separated by spaces become phrases, and within a phrase each token stands for one part of the name. A hyphenated word already follows this: "Anna-Maria" is one phrase whose tokens are Anna and Maria. A word held together by the dots of initials does not. The present code looks only for '-' and ' ' when it decides how to cut text, so a dot never separates anything.

The second half of the problem is the rule for initials. A word counts as an initial when it has at most one character or when its second character is a dot, and the comment on IsInitial lists "J.R." as a positive example. That rule is sensible for a single part, but it says nothing about what comes after the dot. Applied to an uncut word, it labels everything behind the first dot as part of the initial.

Take parsed.First as "J.R.R.". It contains neither a hyphen nor a space, so SplitTextToManyNamePhrases takes its first path and CreateOneNamePhrase produces one phrase with Text "J.R.R." and one token "J.R.R." of type initial. With the new code there is still one phrase with Text "J.R.R.", but it holds three initial tokens: "J.", "R." and "R.". A consumer that counts initials or picks the second one then gets a sensible answer.

The more harmful input is "J.Smith". Today it gives one token, "J.Smith", typed as an initial, because its second character is a dot. Nothing in the tokens says that a full name is present. Afterwards the phrase Text is still "J.Smith", and the tokens are "J." as an initial and "Smith" as a name. This is a wrong type being corrected, not just a finer cut.

I considered making each part its own phrase, as if the user had typed spaces. I reject that because the comment beside the prefix handling says that ConverterG4 takes the last phrase of the last name field as the base of the name. Changing how many phrases a word yields could shift what that reads. Keeping one phrase per space-separated word, with more tokens inside it, follows the hyphen precedent and leaves that arrangement alone.

Another option is to tighten IsInitial so that "J.Smith" is no longer an initial. That would only swap one wrong label for another, since the token would still contain both an initial and a surname. The cut has to happen before the type is decided. Once the parts arrive separately, the existing rule gives the right result for each of them, so I leave its logic alone and only correct its comment.

The cut itself goes into a small helper, SplitInitials, that works from the left. While the current part opens with a letter followed by a dot, and another letter comes after the dot, it closes that part and moves on. Whatever remains becomes the last part. "Jr." therefore stays whole because its second character is not a dot, and "Ph.D." stays whole for the same reason. I do not want a general split on every dot, because that would break abbreviations which are not runs of initials.

Untidy punctuation needs some care. Repeated dots stay with the initial in front of them, so "J.." remains one token and "J..R." becomes "J.." and "R.". If something other than a letter follows the dots, the helper stops and keeps the rest together, so "J.," does not produce a stray comma token. A word that opens with a dot or a digit is not cut at all. Joining the parts always gives back the piece that went in, so no character is lost at this step.

Hyphens and dots can occur in the same word, so the order matters. The phrase builder cuts on hyphens first and then runs each piece through SplitInitials. "J.-P." gives "J." and "P.", exactly as it does now. "J.P.-Marie" currently gives "J.P." and "Marie"; afterwards it gives "J.", "P." and "Marie". Empty hyphen pieces are still removed, so "A--B" keeps the tokens A and B with its phrase Text unchanged.

With that in place, the three paths in SplitTextToManyNamePhrases have no reason to exist. They differ only in whether they look for spaces and hyphens before cutting, and adding dot handling to each would mean the same step in three spots. One loop covers them: cut on spaces, trim the outer hyphens, skip a word that is then blank, and build a phrase. A single word is simply a loop with one round. Trimming hyphens from a word without any does nothing, so the cases that used to take the other two paths keep their phrases.

I also drop the type parameter from SplitTextToManyNamePhrases. All four calls pass NameTokenData.TypeConst.name, and the splitting rule only makes sense for names. Leaving the parameter there would suggest that a title or a suffix could go through the same route, where cutting "M.D." into two parts would be wrong. The phrase builder passes the name type to FillNamePhrase itself. Titles, prefixes and suffixes do not use this route, so their tokens stay as they are.

The two phrase builders merge into one for the same reason. CreateOneNamePhrase takes the trimmed word, stores it as Text and adds the tokens. Its null results disappear with the guards that produced them: the loop only hands over words that are not blank, and a trimmed non-blank word always has at least one piece after the hyphen cut. The list therefore never needs a null check before adding.

For the rest of the program, the visible difference is confined to tokens in the first, middle and last name fields. FullNameParser calls TransferHumanNameToParseName with the parsed name, the target ParseName and the full name, and that signature does not change. Code that reads phrase Text sees no difference. Code that reads tokens may now meet several initials in one phrase, or an initial followed by a name. It probably copes, since hyphenated words such as "J.-P." already yield that shape, but any place that joins tokens with a hyphen or a space still has to be checked.

Tests should pin down both token texts and types for "J.R.R.", "J.R", "J.Smith" and "J.P.-Marie", together with a single phrase and unchanged Text in each case. "J", "J.", "Jr.", "Ph.D.", "J.." and "J.," should each keep exactly one token, with the same type as today. A text such as "Anna-Maria -Lee" should still give the phrases "Anna-Maria" and "Lee", and a word made only of hyphens should still give none. One case with a last name prefix is worth adding, to confirm that a dotted base still follows the prefix as a single phrase.

@@ -3,9 +3,9 @@
  * tokens. TransferHumanNameToParseName creates a field only for each non-blank part: title, first,
  * middle, last with an optional prefix phrase, and suffix as the qualifier. Title, prefixes and
  * suffix each become a single phrase, while first, middle and last base are split into several
- * phrases on spaces, and a hyphenated word stays one phrase with several tokens. FillNamePhrase
- * adds one token per word; for the name type it marks one-letter words, or words with a dot as the
- * second character, as initials.
+ * phrases on spaces. A word that joins several name parts, by hyphens or by the dots of initials,
+ * stays one phrase with one token per part. FillNamePhrase adds one token per call; for the name
+ * type it marks one-letter texts, or texts with a dot as the second character, as initials.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,7 @@
             {
                 parseName.FirstNameField = new NameFieldData();
                 
-                List<NamePhraseData> namePhraseDataList = SplitTextToManyNamePhrases(parsed.First, NameTokenData.TypeConst.name);
+                List<NamePhraseData> namePhraseDataList = SplitTextToManyNamePhrases(parsed.First);
                 parseName.FirstNameField.NamePhrases.AddRange(namePhraseDataList);
             }
             
@@ -42,7 +42,7 @@
             {
                 parseName.MiddleNameField = new NameFieldData();
                 
-                List<NamePhraseData> namePhraseDataList = SplitTextToManyNamePhrases(parsed.Middle, NameTokenData.TypeConst.name);
+                List<NamePhraseData> namePhraseDataList = SplitTextToManyNamePhrases(parsed.Middle);
                 parseName.MiddleNameField.NamePhrases.AddRange(namePhraseDataList);
             }
 
@@ -54,7 +54,7 @@
                 {
                     parseName.LastNameField = new NameFieldData();
                     
-                    List<NamePhraseData> namePhraseDataList = SplitTextToManyNamePhrases(parsed.LastBase, NameTokenData.TypeConst.name);
+                    List<NamePhraseData> namePhraseDataList = SplitTextToManyNamePhrases(parsed.LastBase);
 
                     parseName.LastNameField.NamePhrases.AddRange(namePhraseDataList);
                 }
@@ -71,7 +71,7 @@
 
                 if (!string.IsNullOrWhiteSpace(parsed.Last) && !string.IsNullOrWhiteSpace(parsed.LastBase))
                 {
-                    List<NamePhraseData> namePhraseDataList = SplitTextToManyNamePhrases(parsed.LastBase, NameTokenData.TypeConst.name);
+                    List<NamePhraseData> namePhraseDataList = SplitTextToManyNamePhrases(parsed.LastBase);
                     parseName.LastNameField.NamePhrases.AddRange(namePhraseDataList);
                 }
             }
@@ -86,108 +86,88 @@
         }
 
         /// <summary>
-        /// Returns an empty list, never null, for blank text or a blank type. Otherwise it takes
-        /// one of three paths: a single word, text containing a hyphen, or text split on spaces
-        /// only.
-        /// </summary>
-        private static List<NamePhraseData> SplitTextToManyNamePhrases(string text, string type)
-        {
-            if (string.IsNullOrWhiteSpace(text) || string.IsNullOrWhiteSpace(type))
+        /// Splits the text of a first, middle or last name into one phrase per space-separated
+        /// word. Returns an empty list, never null, for blank text. Titles, prefixes and suffixes
+        /// go through SplitTextToOneNamePhrase instead.
+        /// </summary>
+        private static List<NamePhraseData> SplitTextToManyNamePhrases(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
             {
                 return new List<NamePhraseData>();
             }
 
-            // A single word with no space or hyphen becomes one phrase with one token.
-            if (!text.Contains('-') && !text.Contains(' '))
-            {
-                var namePhraseData = CreateOneNamePhrase(text, type);
-                
-                var namePhraseDataList = new List<NamePhraseData>();
-                if(namePhraseData != null)
-                    namePhraseDataList.Add(namePhraseData);
-                    
-                return namePhraseDataList;
-            }
-
-            // Each space-separated word is first trimmed of its outer hyphens. For example
-            // "Anna-Maria -Lee" gives a phrase "Anna-Maria" with the tokens Anna and Maria, then a
-            // phrase "Lee". A word made only of hyphens trims to empty and is dropped by
-            // CreateOneNamePhrase.
-            if (text.Contains('-'))
-            {
-                var namePhraseDataList = new List<NamePhraseData>();
-                
-                string[] splited = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                for (int i = 0; i < splited.Length; i++)
-                {
-                    string original = splited[i];
-                    string namePhrase = original.Trim('-');
-                    
-                    if (namePhrase.Contains('-'))
-                    {
-                        // Empty pieces are removed, so "A--B" yields the tokens A and B while the
-                        // phrase text stays "A--B".
-                        var namePhraseData = CreateOneNamePhraseFromManyWords(namePhrase.Split('-', StringSplitOptions.RemoveEmptyEntries), namePhrase, type);
-                        if (namePhraseData != null) namePhraseDataList.Add(namePhraseData);
-                    }
-                    else
-                    {
-                        var namePhraseData = CreateOneNamePhrase(namePhrase, type);
-                        if(namePhraseData != null) 
-                            namePhraseDataList.Add(namePhraseData);
-                    }
-                }
-                return namePhraseDataList;
-            }
-            else
-            {
-                var namePhraseDataList = new List<NamePhraseData>();
-
-                string[] splitedText = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                foreach (string word in splitedText)
-                {
-                    var namePhraseData = CreateOneNamePhrase(word, type);
-                    if(namePhraseData != null) 
-                        namePhraseDataList.Add(namePhraseData);
-                }
-                return namePhraseDataList;
-            }
-        }
-
-        /// <summary>
-        /// The phrase keeps the whole hyphenated text as its Text, while each piece adds its own
-        /// token; null or no pieces yield null.
-        /// </summary>
-        private static NamePhraseData CreateOneNamePhraseFromManyWords(string[] splitToHyphenWords, string originalNamePhraseText, string type)
-        {
-            if (splitToHyphenWords == null || splitToHyphenWords.Length == 0)
-            {
-                return null;
-            }
-
+            // Each word is first trimmed of its outer hyphens. For example "Anna-Maria -Lee" gives
+            // a phrase "Anna-Maria" with the tokens Anna and Maria, then a phrase "Lee". A word
+            // made only of hyphens trims to empty and is dropped.
+            var namePhraseDataList = new List<NamePhraseData>();
+            foreach (string word in text.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            {
+                string namePhrase = word.Trim('-');
+                if (!string.IsNullOrWhiteSpace(namePhrase))
+                {
+                    namePhraseDataList.Add(CreateOneNamePhrase(namePhrase));
+                }
+            }
+
+            return namePhraseDataList;
+        }
+
+        /// <summary>
+        /// The phrase keeps the whole word as its Text, while each name part in it adds its own
+        /// token. Parts are joined by hyphens or by the dots of initials.
+        /// </summary>
+        private static NamePhraseData CreateOneNamePhrase(string word)
+        {
             var namePhraseData = new NamePhraseData();
-            namePhraseData.Text = originalNamePhraseText;
-            
-            foreach (string word in splitToHyphenWords)
-            {
-                FillNamePhrase(word, type, namePhraseData);
+            namePhraseData.Text = word;
+            
+            // Empty pieces are removed, so "A--B" yields the tokens A and B while the phrase text
+            // stays "A--B".
+            foreach (string hyphenPart in word.Split('-', StringSplitOptions.RemoveEmptyEntries))
+            {
+                foreach (string namePart in SplitInitials(hyphenPart))
+                {
+                    FillNamePhrase(namePart, NameTokenData.TypeConst.name, namePhraseData);
+                }
             }
 
             return namePhraseData;
         }
 
-        private static NamePhraseData CreateOneNamePhrase(string word, string type)
-        {
-            if (string.IsNullOrWhiteSpace(word) || string.IsNullOrWhiteSpace(type))
-            {
-                return null;
-            }
-
-            var namePhraseData = new NamePhraseData();
-            FillNamePhrase(word, type, namePhraseData);
-            namePhraseData.Text = word;
-
-            return namePhraseData;
+        /// <summary>
+        /// Cuts the text behind each leading initial that another letter follows: "J.R.R." gives
+        /// "J.", "R." and "R.", and "J.Smith" gives "J." and "Smith". Text that does not open with
+        /// a dotted initial, such as "Jr." or "Ph.D.", stays whole. The parts joined together are
+        /// always the given text.
+        /// </summary>
+        private static List<string> SplitInitials(string text)
+        {
+            var parts = new List<string>();
+            int start = 0;
+
+            while (start + 1 < text.Length && char.IsLetter(text[start]) && text[start + 1] == '.')
+            {
+                // Repeated dots stay with the initial before them: "J..R." gives "J.." and "R.".
+                int next = start + 2;
+                while (next < text.Length && text[next] == '.')
+                {
+                    next++;
+                }
+
+                // Only a letter opens another part, so "J.," does not leave a lone comma behind.
+                if (next >= text.Length || !char.IsLetter(text[next]))
+                {
+                    break;
+                }
+
+                parts.Add(text.Substring(start, next - start));
+                start = next;
+            }
+
+            parts.Add(text.Substring(start));
+
+            return parts;
         }
 
         private static void FillNamePhrase(string word, string type, NamePhraseData namePhraseData)
@@ -239,7 +219,8 @@
 
         /// <summary>
         /// An empty or one-character word, or one whose second character is a dot, counts as an
-        /// initial: "J", "J." and "J.R." do, "Jo" and "Jr." do not.
+        /// initial: "J" and "J." do, "Jo" and "Jr." do not. Runs such as "J.R." are cut by
+        /// SplitInitials beforehand, so each of their parts is judged separately.
         /// </summary>
         private static bool IsInitial(string text)
         {
